SendCommand can leave half a command in the outgoing queue. A Write_params set with one bad value still queues every other valid entry and then reports false. An array that is too short throws only after some frames are already queued. The chunks of one scene or schedule are added one lock at a time, so another caller's packets can land between them. Two callers can also race to start the sender thread. Each call should queue all of its packets together, in one contiguous block, or none of them, and only one sender should ever be started.

Today SendCommand(string ...) does everything in one pass. It builds the header and command bytes, validates the payload, and then queues the result at once. Each branch queues for itself. Write_scene and Write_schedule loop over the chunks from Lora_message, build a JObject for each one, and call queue.Add under its own lock(queue) for each chunk. Write_multicast and the common path at the end each queue a single packet. Write_params does not queue anything itself. It calls SendCommand recursively once per entry, and each of those calls queues its own frame as soon as it passes validation.

That recursion is where a partial send comes from. Take data = { (byte)100, (byte)5, (byte)50, (ushort)30, (byte)4 }. Brightness 100 is within 15 to 250, so that frame is queued. Sensitivity 5 is below 10, so that call returns false. The `res &=` chain keeps going, so the reference voltage 50, the on-time 30 and the period 4 are all queued too. The caller gets false, yet four frames are already on their way to the device. A caller that sees false cannot know which parameters were applied.

The documented failure for a short array behaves the same way. With three valid bytes, entries 0 to 2 are queued, and then list[3] throws IndexOutOfRangeException. The exception reaches the caller, but three frames have already gone out. An exception thrown inside scene.Lora_message or timing.Lora_message partway through the chunks would likewise leave the earlier chunks queued.

The multi-chunk commands have a second problem. Each chunk of a scene takes and releases lock(queue) separately. Another thread calling SendCommand for a different device, or for the same one, can add its packet between chunk one and chunk two. Packets for one device probably go out in queue order, so a scene could be split by an unrelated packet, or mixed with another scene's chunks. Nothing in this file keeps them together.

The third weakness is the sender thread. The check `send_thread == null || !send_thread.IsAlive` and the assignment run outside any lock, and the same block is repeated four times. Two callers can both see no live thread and both start one. The static queue would then be drained by two SendQueue loops at once. SendQueue probably assumes it is the only consumer.

The fix I want separates building from queuing. The public SendCommand(string ...) keeps its signature and its true/false contract. It creates an empty list of Queue.QueueItem and hands it, with the original arguments, to a private BuildFrames method. BuildFrames holds the whole existing switch, but instead of touching the queue it appends items to that list. Only when BuildFrames returns true does SendCommand pass the list to Enqueue. Enqueue takes lock(queue) once, calls AddRange, and inside the same lock starts the sender thread if none is alive. If BuildFrames returns false or throws, the list is simply dropped and the queue never sees it.

Write_params then becomes all-or-nothing without extra bookkeeping. Its recursive calls go to BuildFrames with the same items list, not to SendCommand. Valid entries add their frames to the shared list. An invalid entry returns false before adding anything. Because the top-level SendCommand discards the whole list on false, the earlier valid frames are thrown away as well.

I keep `res &=` rather than switching to a short-circuit `&&`. With `&=`, every entry is still evaluated after a failure, just as now. A short array that also holds an invalid first entry still throws at list[3] instead of quietly returning false. Exceptions and return values stay the same as today; only what sits in the queue afterwards changes.

The JObject construction is identical in all four places except for the frame bytes and the port. I pull it into a small Packet helper that takes devaddr, the port and the frame bytes, and returns the Queue.QueueItem. The JSON layout, the call to Utils.Data_with_CryptoLora, the LoraProfiles.smart_socket profile and the trailing arguments `0, false, false, false` stay exactly as they are, so the packets the server receives are unchanged. Ports stay as before: `individual ? 3 : 2` for the normal paths and the scene and schedule chunks, and 10 for multicast. The port is an int, which matches what the existing calls already pass.

Enqueue returns early when the list is empty. Two cases produce an empty list with a true result. One is a Write_params array in which no entry has the exact boxed type, for example all ints. That case already queues nothing and starts no thread today. The other is a scene with no events, which today returns true and queues nothing but still starts a sender thread. Under the new code it returns true without starting one. A sender started on an empty queue has nothing to do, so I accept that difference, and the class comment will say a sender is started when packets are queued.

Starting the thread inside lock(queue) is safe. Thread.Start does not wait for the new thread to take the lock, so no deadlock can occur even if SendQueue locks the queue at once. One race remains, and it depends on SendQueue itself: a sender that has just found the queue empty may still report IsAlive when a new batch arrives. That belongs in SendQueue and still has to be checked there. This change only removes the double start.

For callers, everything that compiles and passes today still does. The Read_schedule_crc call with mask 0 still builds one frame and returns true. Readers of SmartSocketModel.queue that enumerate it under lock(queue), as the uplink handling does, still see the same item type with the same content. They now see a multi-chunk command either completely or not at all. The answers list is not touched. Several comments have to be corrected. The class header and the send_thread and queue summaries describe per-call queuing. The SendCommand summary should say that false leaves the queue untouched. The Write_params and Write_scene comments describe frames as queued one by one.

A test should pin down three things. First, the Write_params example above returns false and leaves the queue count for that devaddr at zero. Second, a three-element byte array throws and also leaves the count at zero. Third, a two-chunk scene's packets sit next to each other in the queue even when another thread is issuing Read_status calls at the same time. A fourth, weaker check is that a valid five-entry set still yields five items, in the order 0x01, 0x02, 0x05, 0x03, 0x04.

Both worked examples can be stated with their values. For { (byte)100, (byte)5, (byte)50, (ushort)30, (byte)4 }, the present code returns false with four frames queued; the new code returns false with none. For { (byte)0, (byte)50, (byte)100, (ushort)1440, (byte)12 }, every value is in range. Both versions return true with five frames, and the new code adds them in a single AddRange instead of five separate lock sections.

@@ -1,11 +1,13 @@
 /*
  * Describes a smart socket for serialization and builds the command frames sent to such devices
  * over LoRa. SendCommand starts from a fixed header, appends the two command bytes from Command,
- * then validates and appends the payload. It encrypts the frame with Utils.Data_with_CryptoLora,
- * wraps it in a JSON packet and adds it to the static queue under a lock. If no sender thread is
- * alive, it starts a background thread running SendQueue. The static lists are shared by every
- * instance and caller, and the byte-to-enum Command overload maps received command pairs back to
- * enum values.
+ * then validates and appends the payload. It encrypts each frame with Utils.Data_with_CryptoLora
+ * and wraps it in a JSON packet. All packets of one call are built first and added to the static
+ * queue together under a single lock, so a rejected value queues nothing and the packets of one
+ * call are never interleaved with another caller's. When packets are queued and no sender thread
+ * is alive, the same lock covers starting a background thread running SendQueue. The static lists
+ * are shared by every instance and caller, and the byte-to-enum Command overload maps received
+ * command pairs back to enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
     {
         /// <summary>
         /// Holds the single background sender thread; a new one is created only when none exists or
-        /// the previous one has finished.
+        /// the previous one has finished. The check and the start both happen inside lock(queue),
+        /// so concurrent callers cannot start two senders.
         /// </summary>
         private static System.Threading.Thread send_thread;
         /// <summary>
         /// Outgoing packets waiting for the sender thread; every addition in this file happens
-        /// inside lock(queue).
+        /// inside lock(queue), and all packets of one SendCommand call are added in one step.
         /// </summary>
         public static List<Queue.QueueItem> queue = new List<Queue.QueueItem>();
         public static List<Queue.QueueItem> answers = new List<Queue.QueueItem>();
@@ -172,9 +175,61 @@
         /// <summary>
         /// Returns false when the payload is missing or out of range, and true once the frame, or
         /// every chunk of it, has been queued; nothing is sent synchronously. When individual is
-        /// true the packet uses port 3, otherwise port 2.
+        /// true the packet uses port 3, otherwise port 2. The frames of one call are built first
+        /// and queued together under one lock, so a false result leaves the queue untouched and an
+        /// exception while building queues nothing either.
         /// </summary>
         internal static bool SendCommand(string devaddr, ESmart_Command command, byte sub_comm, object data = null, bool individual = true)
+        {
+            List<Queue.QueueItem> items = new List<Queue.QueueItem>();
+            if (!BuildFrames(devaddr, command, sub_comm, data, individual, items))
+                return false;
+            Enqueue(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts one frame for the device and wraps it in the JSON packet and queue item that the
+        /// sender thread expects.
+        /// </summary>
+        private static Queue.QueueItem Packet(string devaddr, int port, byte[] frame)
+        {
+            JObject lora_packet = new JObject(
+                new JProperty("devaddr", devaddr), // адрес - формат 0x118b535
+                new JProperty("port", port), // порт
+                new JProperty("time", "immediately"),
+                new JProperty("data", (Utils.ToByteString(Utils.Data_with_CryptoLora(frame, devaddr), 0, -1)))
+            );
+            return new Queue.QueueItem(devaddr, port, LoraProfiles.smart_socket, lora_packet.ToString(Newtonsoft.Json.Formatting.None), 0, false, false, false);
+        }
+
+        /// <summary>
+        /// Adds the packets of one call to the queue in a single step and, under the same lock,
+        /// starts the sender thread if none is alive. An empty set changes nothing.
+        /// </summary>
+        private static void Enqueue(List<Queue.QueueItem> items)
+        {
+            if (items.Count == 0)
+                return;
+            lock (queue)
+            {
+                queue.AddRange(items);
+                //попытка немедленной отправки сообщения:
+                if (send_thread == null || !send_thread.IsAlive)
+                {
+                    send_thread = new System.Threading.Thread(SendQueue);
+                    send_thread.IsBackground = true;
+                    send_thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the packets for one command into items without touching the queue. Returns false
+        /// when the payload is missing or out of range; items may then hold frames of other
+        /// entries, which the caller must discard.
+        /// </summary>
+        private static bool BuildFrames(string devaddr, ESmart_Command command, byte sub_comm, object data, bool individual, List<Queue.QueueItem> items)
         {
             // Every frame begins with these four header bytes, followed by the two command bytes
             // and then the payload.
@@ -241,24 +296,26 @@
                     // Write_params expects an object array of at least five entries, in this
                     // order: brightness, sensitivity, reference voltage, on-time and period. They
                     // are sent as subcommands 0x01, 0x02, 0x05, 0x03 and 0x04, each as its own
-                    // queued frame. An entry is sent only if it is boxed as exactly byte, or
-                    // ushort for the fourth entry, so an int entry is skipped. The result is true
-                    // only if every sent entry passed validation. An array shorter than five
-                    // throws.
+                    // frame. An entry is sent only if it is boxed as exactly byte, or ushort for
+                    // the fourth entry, so an int entry is skipped. Every entry is checked even
+                    // after a failure, and the result is true only if every sent entry passed
+                    // validation; on false SendCommand queues none of the frames, so the device
+                    // never receives part of a rejected set. An array shorter than five throws,
+                    // also before anything is queued.
                     object[] list = data as object[];
                     if ((data as object[]) == null)
                         return false;
                     bool res = true;
                     if (list[0] is byte)
-                        res &= SendCommand(devaddr, ESmart_Command.Write_one_param, 0x01, list[0], individual);
+                        res &= BuildFrames(devaddr, ESmart_Command.Write_one_param, 0x01, list[0], individual, items);
                     if (list[1] is byte)
-                        res &= SendCommand(devaddr, ESmart_Command.Write_one_param, 0x02, list[1], individual);
+                        res &= BuildFrames(devaddr, ESmart_Command.Write_one_param, 0x02, list[1], individual, items);
                     if (list[2] is byte)
-                        res &= SendCommand(devaddr, ESmart_Command.Write_one_param, 0x05, list[2], individual);
+                        res &= BuildFrames(devaddr, ESmart_Command.Write_one_param, 0x05, list[2], individual, items);
                     if (list[3] is ushort)
-                        res &= SendCommand(devaddr, ESmart_Command.Write_one_param, 0x03, list[3], individual);
+                        res &= BuildFrames(devaddr, ESmart_Command.Write_one_param, 0x03, list[3], individual, items);
                     if (list[4] is byte)
-                        res &= SendCommand(devaddr, ESmart_Command.Write_one_param, 0x04, list[4], individual);
+                        res &= BuildFrames(devaddr, ESmart_Command.Write_one_param, 0x04, list[4], individual, items);
                     return res;
                 case ESmart_Command.Write_mode:
                     if (data == null)
@@ -283,9 +340,10 @@
                     break;
                 case ESmart_Command.Write_scene:
                     // The scene is split into 42-byte chunks by Lora_message, and each chunk gets
-                    // its own copy of the header and command bytes. Each chunk is encrypted and
-                    // queued as a separate packet. A scene with no events yields zero chunks, so
-                    // nothing is queued but true is still returned.
+                    // its own copy of the header and command bytes. Each chunk is encrypted into a
+                    // separate packet, and all packets of the scene are queued together. A scene
+                    // with no events yields zero chunks, so nothing is queued but true is still
+                    // returned.
                     Scene scene = data as Scene;
                     if (scene == null)
                         return false;
@@ -293,21 +351,7 @@
                     {
                         List<byte> list1 = new List<byte>(bytes);
                         list1.AddRange(array);
-                        JObject lora_packet = new JObject(
-                            new JProperty("devaddr", devaddr), // адрес - формат 0x118b535
-                            new JProperty("port", individual ? 3 : 2), // порт
-                            new JProperty("time", "immediately"),
-                            new JProperty("data", (Utils.ToByteString(Utils.Data_with_CryptoLora(list1.ToArray(), devaddr), 0, -1)))
-                        );
-                        lock (queue)
-                            queue.Add(new Queue.QueueItem(devaddr, individual ? 3 : 2, LoraProfiles.smart_socket, lora_packet.ToString(Newtonsoft.Json.Formatting.None), 0, false, false, false));
-                    }
-                    //попытка немедленной отправки сообщения:
-                    if (send_thread == null || !send_thread.IsAlive)
-                    {
-                        send_thread = new System.Threading.Thread(SendQueue);
-                        send_thread.IsBackground = true;
-                        send_thread.Start();
+                        items.Add(Packet(devaddr, individual ? 3 : 2, list1.ToArray()));
                     }
                     return true;
                 case ESmart_Command.Write_schedule:
@@ -319,21 +363,7 @@
                     {
                         List<byte> list1 = new List<byte>(bytes);
                         list1.AddRange(array);
-                        JObject lora_packet = new JObject(
-                            new JProperty("devaddr", devaddr), // адрес - формат 0x118b535
-                            new JProperty("port", individual ? 3 : 2), // порт
-                            new JProperty("time", "immediately"),
-                            new JProperty("data", (Utils.ToByteString(Utils.Data_with_CryptoLora(list1.ToArray(), devaddr), 0, -1)))
-                        );
-                        lock (queue)
-                            queue.Add(new Queue.QueueItem(devaddr, individual ? 3 : 2, LoraProfiles.smart_socket, lora_packet.ToString(Newtonsoft.Json.Formatting.None), 0, false, false, false));
-                    }
-                    //попытка немедленной отправки сообщения:
-                    if (send_thread == null || !send_thread.IsAlive)
-                    {
-                        send_thread = new System.Threading.Thread(SendQueue);
-                        send_thread.IsBackground = true;
-                        send_thread.Start();
+                        items.Add(Packet(devaddr, individual ? 3 : 2, list1.ToArray()));
                     }
                     return true;
                 case ESmart_Command.Write_multicast:
@@ -342,42 +372,13 @@
                     // regardless of individual. The data must be a byte[], or the cast throws.
                     bytes = (new byte[] { 0x0B, 0x0F }).ToList();
                     bytes.AddRange((byte[])data);
-
-                    JObject lora_packet_multicast = new JObject(
-                        new JProperty("devaddr", devaddr), // адрес - формат 0x118b535
-                        new JProperty("port", 10), // порт
-                        new JProperty("time", "immediately"),
-                        new JProperty("data", (Utils.ToByteString(Utils.Data_with_CryptoLora(bytes.ToArray(), devaddr), 0, -1)))
-                    );
-                    lock (queue)
-                        queue.Add(new Queue.QueueItem(devaddr, 10, LoraProfiles.smart_socket, lora_packet_multicast.ToString(Newtonsoft.Json.Formatting.None), 0, false, false, false));
-                    //попытка немедленной отправки сообщения:
-                    if (send_thread == null || !send_thread.IsAlive)
-                    {
-                        send_thread = new System.Threading.Thread(SendQueue);
-                        send_thread.IsBackground = true;
-                        send_thread.Start();
-                    }
+                    items.Add(Packet(devaddr, 10, bytes.ToArray()));
                     return true;
             }
 
             // This common path serves every command whose payload was appended above, including
             // those with no payload at all.
-            JObject lora_packet_ = new JObject(
-                new JProperty("devaddr", devaddr), // адрес - формат 0x118b535
-                new JProperty("port", individual ? 3 : 2), // порт
-                new JProperty("time", "immediately"),
-                new JProperty("data", (Utils.ToByteString(Utils.Data_with_CryptoLora(bytes.ToArray(), devaddr), 0, -1)))
-            );
-            lock (queue)
-                queue.Add(new Queue.QueueItem(devaddr, individual ? 3 : 2, LoraProfiles.smart_socket, lora_packet_.ToString(Newtonsoft.Json.Formatting.None), 0, false, false, false));
-            //попытка немедленной отправки сообщения:
-            if (send_thread == null || !send_thread.IsAlive)
-            {
-                send_thread = new System.Threading.Thread(SendQueue);
-                send_thread.IsBackground = true;
-                send_thread.Start();
-            }
+            items.Add(Packet(devaddr, individual ? 3 : 2, bytes.ToArray()));
             return true;
 
         }
